A call that is still ringing or in progress has no duration or price yet, and the service may send those elements with an opening and a closing tag and nothing between. Reading such a call fails on the number conversion, and one such call in a list makes the whole list unreadable. A blank status, duration, price or flags element should read as zero, just as a missing one does. Text that is present but not a number must still be an error, and the XML we write must stay as it is, zeros left out included.

Status, Duration, Price and Flags are plain value-type properties marked with XmlElement and a DefaultValue of zero. That leaves the conversion from element text to number entirely to XmlSerializer. For an int it amounts to XmlConvert.ToInt32 on the text, and for the double to XmlConvert.ToDouble. Neither accepts an empty string; both throw FormatException, which the serializer wraps in an InvalidOperationException about the document.

DefaultValue looks as if it should cover this, but it does not. If the element is absent, the property simply keeps its initial zero. As far as I know, the serializer also skips a self-closed element when a default is declared. An element written as an opening tag followed directly by a closing tag is not empty in the reader's sense, so its text, which is the empty string, goes to the converter and the read fails. Two spellings that mean the same in XML therefore behave differently.

The case is a natural one for this model. The Status comment itself lists 0 as incoming, and an incoming call has neither a final duration nor a price. The damage also goes beyond one call: PhoneCallList is a PagedList of PhoneCall, so a page is probably read in a single deserialization, and one unfinished call then takes all the finished ones down with it.

The obvious alternative is to make the properties nullable. That would change the public type of four properties, break any caller that assigns one to an int or a double, and still not help, because the serializer does not turn empty text into null for a nullable int without an explicit nil marker. Cleaning up the response before it is read is another option, but it would put knowledge about these four fields far away from where they are declared.

So I keep the typed properties exactly as callers know them, mark them XmlIgnore, and give each one a string companion that carries the element name: StatusText, DurationText, PriceText and FlagsText. The serializer hands the raw text to the companion, whose setter decides between zero and a real conversion. XmlSerializer only handles public members, so the companions have to be public. I mark them EditorBrowsable with Never to keep them out of completion lists, since ordinary code has no reason to use them.

With a Duration element that has an opening and a closing tag and no text, the present property never gets a value, because the conversion of the empty string throws. With the new setter, IsBlank returns true and Duration becomes 0. With the text 65, both versions give 65, since the new setter calls XmlConvert.ToInt32 too. With the text abc, both versions fail with a FormatException underneath. I want that last one kept: garbage in a numeric field should not quietly turn into zero.

Writing needs the same care. Today a zero is left out of the output because it equals the DefaultValue. XmlIgnore takes the typed property out of the serializer's hands, so that attribute no longer governs the XML. The companion getters therefore return null for zero, and the serializer omits a null string element. Non-zero values go through XmlConvert.ToString, which is culture-independent, so a Price of 0.03 is written as 0.03 whatever the machine's locale. Each companion sits directly after its typed property, which keeps the elements in the same order. I leave the DefaultValue attributes in place, as they are still true and component tooling may read them.

The comment inside Price has to change with this. It says that the value is left out when written because of DefaultValue(0d), and that stops being the reason. The observation that 0.00 becomes 0 and is then omitted remains correct, so I keep it and name PriceText as the cause. The blank check lives in one small private helper that treats null, empty text and whitespace alike, and XmlConvert needs the System.Xml namespace imported.

There is one limit I accept. A blank Status reads as 0, which also means incoming, and a blank Price cannot be told apart from a free call. That is already how a missing element behaves today, and separating the two would need a different public type. Code that builds a call to place it sets Caller and Called, and neither of those is touched.

A test should deserialize a call whose four numeric elements are all open-and-close pairs with no text and expect four zeros, then do the same with self-closed elements and with the elements missing. It should read a list in which a blank call sits between two finished ones and expect all three. It should also check that abc in Duration still throws, that a call with zero values writes none of the four elements, and that 65 and 0.03 survive a round trip under a culture that uses a decimal comma.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ElnoLia.TwilioServer
@@ -69,11 +70,21 @@
 		/// <summary>
 		/// Call status (0=incoming, 1=failed, 2=busy, 3=no-answer, 4=completed, 5=cancelled)
 		/// </summary>
-		[XmlElement]
+		[XmlIgnore]
 		[DefaultValue(0)]
 		public int Status {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Text of the Status element, for the serializer only
+		/// </summary>
+		[XmlElement("Status")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string StatusText {
+			get { return Status == 0 ? null : XmlConvert.ToString(Status); }
+			set { Status = IsBlank(value) ? 0 : XmlConvert.ToInt32(value); }
 		}
 
 		/// <summary>
@@ -99,7 +110,7 @@
 		/// <summary>
 		/// Call duration, in seconds
 		/// </summary>
-		[XmlElement]
+		[XmlIgnore]
 		[DefaultValue(0)]
 		public int Duration { 
 			get; 
@@ -107,25 +118,55 @@
 		}
 
 		/// <summary>
+		/// Text of the Duration element, for the serializer only
+		/// </summary>
+		[XmlElement("Duration")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string DurationText {
+			get { return Duration == 0 ? null : XmlConvert.ToString(Duration); }
+			set { Duration = IsBlank(value) ? 0 : XmlConvert.ToInt32(value); }
+		}
+
+		/// <summary>
 		/// Call price
 		/// </summary>
-		[XmlElement]
+		[XmlIgnore]
 		[DefaultValue(0d)]
 		public double Price { 
 			// Parsed as a double, so "0.00" in the XML becomes 0, which is then left out when
-			// written because of DefaultValue(0d).
+			// written because PriceText is null for 0.
 			get; 
 			set; 
 		}
 
 		/// <summary>
+		/// Text of the Price element, for the serializer only
+		/// </summary>
+		[XmlElement("Price")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string PriceText {
+			get { return Price == 0d ? null : XmlConvert.ToString(Price); }
+			set { Price = IsBlank(value) ? 0d : XmlConvert.ToDouble(value); }
+		}
+
+		/// <summary>
 		/// Call flags (1=outgoing, 2=reason)
 		/// </summary>
-		[XmlElement]
+		[XmlIgnore]
 		[DefaultValue(0)]
 		public int Flags { 
 			get; 
 			set; 
+		}
+
+		/// <summary>
+		/// Text of the Flags element, for the serializer only
+		/// </summary>
+		[XmlElement("Flags")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string FlagsText {
+			get { return Flags == 0 ? null : XmlConvert.ToString(Flags); }
+			set { Flags = IsBlank(value) ? 0 : XmlConvert.ToInt32(value); }
 		}
 
 		/// <summary>
@@ -137,5 +178,13 @@
 			set;
 		}
 		#endregion
+
+		#region Helper methods
+		// A call that is not finished can carry numeric elements without any text.
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion
 	}
 }
